IsHasPath in FolderTreeNode spells out the same path preparation twice, once for the node's own path and once for the path being checked. The match is only right while both copies agree, so state that rule once, with every result unchanged.

IsHasPath decides whether a path lies at or below the node's folder. It trims trailing separators from the Tag text and adds one back, does the same to the incoming path, then lowercases each inside the final IndexOf call. So one rule, how a path must look before it is compared, is written out twice and split between the assignments and the return. If someone later adjusts only one side, say the trimming, the prefix test goes wrong without any compile error.

I put the whole rule, separator and lowercase together, into one small private static method and pass both sides through it. It depends only on its argument, so it needs no instance. Private is enough: FilterTreeNode overrides IsHasPath itself, and keeping the method out of its reach leaves the signature and the override untouched. I considered replacing the lowercasing and IndexOf with an ordinal, case-insensitive StartsWith, which reads better, but that swaps culture-sensitive comparison for ordinal and could change answers for unusual names. That is a separate decision, so IndexOf compared with 0 stays.

With Tag text "C:\Docs" and path "c:\docs\a", the present lines build "C:\Docs\" and "c:\docs\a\", lowercase them, find the first at index 0 in the second and return true. The new lines compare "c:\docs\" with "c:\docs\a\" and also return true. For "C:\Docs2" both versions look for "c:\docs\" in "c:\docs2\", get -1 and return false. Lowercasing still happens after the separator is appended, so the compared strings are identical to today's.

The comment above the comparison needs rewording, since the trailing separator is now described beside the new method. A test should pin the folder itself, a child in different case, the sibling "C:\Docs2", and a Tag of "C:\Docs\" with its separator already present. A drive root is worth adding too: "C:\" trims to "C:" and comes back as "c:\", so "C:\Docs" still matches it.

@@ -172,6 +172,15 @@
         }
 
         /// <summary>
+        /// 比較用にパスを正規化
+        /// </summary>
+        private static string NormalizePathForCompare(string path)
+        {
+            // Exactly one trailing separator, all in lower case.
+            return (path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).ToLower();
+        }
+
+        /// <summary>
         /// このノード以下のフルパスを持つノードが存在しているかチェック
         /// </summary>
         public virtual bool IsHasPath(string path)
@@ -184,13 +193,13 @@
             {
                 return false;
             }
-            // Both paths get exactly one trailing separator, so only whole path segments match,
+            // Both paths are normalized the same way, so only whole path segments match,
             // ignoring case. With Tag text "C:\Docs", the path "c:\docs\a" becomes "c:\docs\a\",
             // which starts with "c:\docs\" and returns true. "C:\Docs2" becomes "c:\docs2\" and
             // returns false.
-            string checkpath = Tag.ToString().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string targetpath = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return targetpath.ToLower().IndexOf(checkpath.ToLower()) == 0;
+            string checkpath = NormalizePathForCompare(Tag.ToString());
+            string targetpath = NormalizePathForCompare(path);
+            return targetpath.IndexOf(checkpath) == 0;
         }
 
         /// <summary>
